Guild tents are open to everyone, but nothing stops several players from using the same one at once. The hover text offers the sleep prompt even when somebody is already lying there, and using the tent puts the second player on exactly the same spot, one body inside the other. A tent should hold one sleeper at a time. While another player is in it, the hover text should say it is in use and by whom, and trying to sleep there should be refused with a centre message. Empty tents must behave as they do today.

The interact prefix decides whether the local player may lie down by asking two things once the use is accepted: is it sleep time, and does the enemy check pass. After that it picks the spawn point, or the bed's transform when there is none, and attaches the player there. Neither question concerns other people. Since these tents are deliberately open to anyone, two players choosing the same one is the ordinary case, and both end up attached to one identical transform. The hover prefix has the same blind spot, because it always builds the name plus the sleep prompt.

What I need is a way to tell that a tent is taken. One route is to write an occupant into the tent's own networked data when somebody lies down and clear it when they get up. I don't want that: it adds saved state, and a player who disconnects while asleep would probably leave a stale mark that locks the tent. The game already knows which players are in bed, so I can derive the answer from the loaded players each time. A player who is in bed and lies at this tent's sleeping spot is its occupant, and nothing has to be cleaned up afterwards.

Being in bed alone isn't enough, since somebody asleep in a neighbouring tent must not block this one, so position has to decide. I measure from the same point the attach uses, which means the choice between spawn point and transform should live in one helper shared by the search and the attach. If the two ever disagreed, the check would look in the wrong place. For the radius I take 1 metre. The attach call passes an offset of 0.5 upwards, so even a sleeper shown that much higher is inside it, with some slack for network smoothing. Tents pitched with their sleeping spots closer than a metre would confuse it, but their models would probably overlap anyway.

Take a second player who uses a tent at night while someone lies 0.5 from its spot, with no enemies near. Today the sleep check passes, the enemy check passes and the second player is attached on top of the first. With the change the search finds the sleeper, because 0.5 is within 1, the centre message appears and the prefix returns with the result still false. If that sleeper is instead 4 metres away in another tent, the search finds nobody and the attach goes ahead with the same arguments as now.

The local player is left out of the search. The question is whether somebody else has the tent, and my own character shouldn't make my own tent read as taken. I place the new refusal after the sleep-time one, so a use at the wrong hour still gets the message it gets today, and before the enemy check, because there is no point in examining the surroundings of a tent I can't have.

For the hover text I keep the first line as it is and replace the prompt with the in-use text and the sleeper's name. The name is joined on after localizing, since a player could have a dollar sign in theirs and it should not be treated as a token. I reuse the game's in-use token for both places instead of writing fixed English; that it reads well next to a name in each language still has to be checked in game.

One gap remains: two players pressing use at nearly the same moment may each see an empty tent, because the in-bed state takes a moment to travel. Closing that would need a request to the tent's owner, which is out of proportion here. A test with two clients should pin down an occupied tent refusing and naming the sleeper, a tent beside it still accepting, the prompt returning once the sleeper gets up, and a bed that isn't a free tent still running its original methods.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player sleep in creator-less guild tents. IsFree picks out such tents by prefab
  * hash and a zero creator. Two Harmony prefixes then replace Bed's hover text and Interact for
- * those tents, and every other bed runs the original methods.
+ * those tents, and every other bed runs the original methods. A tent holds one sleeper at a time:
+ * while another player lies in it, the hover text names them and Interact refuses.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -17,6 +18,27 @@
     /// Bed's private enemy check, found by reflection. If it is not found, the check is skipped.
     /// </summary>
     static readonly MethodInfo CheckEnemies = AccessTools.Method(typeof(Bed), "CheckEnemies");
+    /// <summary>
+    /// How near the sleeping spot, in metres, a player in bed must be to count as lying in that
+    /// tent. It leaves room for the 0.5 attach offset but not for a neighbouring tent.
+    /// </summary>
+    const float SleeperRadius = 1f;
+
+    /// <summary>The spawn point, or the bed's own transform if there is none.</summary>
+    static Transform SleepSpot(Bed bed) => bed.m_spawnPoint != null ? bed.m_spawnPoint : bed.transform;
+
+    /// <summary>Finds another player lying in this tent, or null when it is empty.</summary>
+    static Player FindSleeper(Bed bed)
+    {
+        var spot = SleepSpot(bed).position;
+        foreach (var player in Player.GetAllPlayers())
+        {
+            if (player == Player.m_localPlayer || !player.InBed()) continue;
+            if (Vector3.Distance(player.transform.position, spot) <= SleeperRadius) return player;
+        }
+        return null;
+    }
+
     public static bool IsFree(Bed bed)
     {
         var view = bed != null ? bed.GetComponent<ZNetView>() : null;
@@ -29,13 +51,20 @@
     {
         /// <summary>
         /// Skips the original and shows the piece name, or the generic bed name when there is no
-        /// Piece, followed by a sleep prompt.
+        /// Piece, followed by a sleep prompt, or by the sleeper's name when the tent is taken.
         /// </summary>
         private static bool Prefix(Bed __instance, ref string __result)
         {
             if (!IsFree(__instance)) return true;
             var piece = __instance.GetComponent<Piece>();
             var name = piece != null ? piece.m_name : "$piece_bed";
+            var sleeper = FindSleeper(__instance);
+            if (sleeper != null)
+            {
+                // Joined on after localizing, so a player name is never read as a token.
+                __result = global::Localization.instance.Localize(name + "\n$msg_inuse") + " (" + sleeper.GetPlayerName() + ")";
+                return false;
+            }
             __result = global::Localization.instance.Localize(name + "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_bed_sleep");
             return false;
         }
@@ -46,9 +75,9 @@
     {
         /// <summary>
         /// Skips the original and reports false for free tents. Only a first, non-repeated use by
-        /// the local player goes on. It must be sleep time and the enemy check must pass. The
-        /// player is then attached to the spawn point, or to the bed's transform if there is none,
-        /// raised 0.5.
+        /// the local player goes on. It must be sleep time, no other player may be lying in the
+        /// tent and the enemy check must pass. The player is then attached to the spawn point, or
+        /// to the bed's transform if there is none, raised 0.5.
         /// </summary>
         private static bool Prefix(Bed __instance, Humanoid human, bool repeat, ref bool __result)
         {
@@ -56,8 +85,9 @@
             __result = false;
             if (!(human is Player player) || repeat || player != Player.m_localPlayer) return false;
             if (!EnvMan.CanSleep()) { human.Message(MessageHud.MessageType.Center, "$msg_cantsleep"); return false; }
+            if (FindSleeper(__instance) != null) { human.Message(MessageHud.MessageType.Center, "$msg_inuse"); return false; }
             if (CheckEnemies != null && !(bool)CheckEnemies.Invoke(__instance, new object[] { player })) return false;
-            var spawn = __instance.m_spawnPoint != null ? __instance.m_spawnPoint : __instance.transform;
+            var spawn = SleepSpot(__instance);
             human.AttachStart(spawn, __instance.gameObject, true, true, false, "attach_bed", new Vector3(0f, 0.5f, 0f));
             return false;
         }
